Starting the newbie fever jump shot is one long method that picks a side, works out positions, fills the character state and hands the shot over for single play or multiplayer. The left and right animation names are typed out twice and only a comment keeps them aligned, both play modes repeat the same name writes and cleanup, and nothing warns that the facing must be read before it is replaced. Please restructure it so each stage can be read and changed separately, with each animation name written once. Shots must behave exactly as today in both modes.

StartFeverNewbieJumpShot does four jobs in one body. It compares the facing with the direction to the rim and sets an animation category, asks the inventory for a hand position and a root position, writes a long run of fields on state, and finally splits on GameModeHelper.singlePlay to hand the shot over. None of those steps is hard, but they share locals and depend on one another's order, and the method does not say which parts of that order matter.

The most fragile part is the pair of animation names. They are string literals in _anim and literals again in the two SetCategory calls, and the summary above the array asks the reader to keep them identical. If somebody renames an entry in the array and misses the branch below, the compiler has nothing to object to, and the shot asks for a category that was never registered. What SetCategory does with an unknown key would have to be checked, but no answer to that is a good one.

I therefore want two private constants, one per side, used both to build _anim and to choose the side. That turns the written rule into something the compiler enforces, because a misspelt constant does not build. I considered indexing into _anim with 0 and 1, which also removes the second copy. It only swaps a text rule for a position rule, though, since reordering the array would then silently flip left and right. Constants have no such trap.

The second weakness is the facing. The side is computed from VectorEx.FromYaw(state.yaw), and further down state.yaw is overwritten with animationInventory.yaw. The early read is correct only because it comes first. Someone tidying the method could move the state writes upwards and the side would then be judged against the yaw of the animation. Once the steps have names, the method that starts the shot is where I can state this, and I also want a short remark at the yaw write itself.

The third is duplication in the mode split. Both branches write animationInventory.name to state.mecanim and state.charanim, the multiplayer one also clears the same two fields beforehand, and both end in animationInventory.Reset(). The remark explaining the reset sits only in the multiplayer branch, so a reader of the single play branch does not learn that the reset is what lets the next shot choose its side afresh.

The shape I settle on keeps StartFeverNewbieJumpShot public, void and without parameters, and makes it a short sequence: choose the side, get the ball position, predict the landing, fill the state, deliver the shot, reset the inventory. Each step is a private method with a name specific to the newbie shot, which keeps the risk of clashing with something inherited from CharacterBehaviour low. Whether the base class has similar names is worth a glance at build time, as a clash would show up as a hiding warning.

I keep the two modes together in one delivery method and do not give each its own. Their difference is the interesting part: single play sends a ShootRequest and notifies with false, while multiplayer notifies with true and then sends the state immediately. Seeing them side by side makes it easier to judge whether a change to one belongs in the other. The reset does not differ between them, so it moves out to the caller and happens once, after delivery, at the same point in the sequence as before.

The name writes deserve care. In multiplayer both fields must be null while NotifyStateChanged(true) runs, and must hold the animation name again before SendCharacterStateImmediately(state). A small setter that takes one name and writes both fields covers the clearing, the restoring and the single play write. I do not fold the clearing and the notification into one helper, because the existing comment explains exactly that ordering and it should stay readable where it happens.

The long pass flag is worked out from state.shootfutureposition immediately after that field is written, and it is needed twice: on state and in the single play request. I let the landing step return the bool it stores, and pass it on to delivery. Reading it back from state.isLongPass would save a parameter, but it would lean on the declared type of that field, which I would have to check, and the local value is already known to be a bool.

Taking concrete angles, suppose the signed angle comes out as -30. Today rad < 0 is true, isLeftAngle is true and the category becomes jumpshot_newbie_left. Afterwards angle < 0 is true and the left constant, holding the same text, is returned and set. With an angle of 0 the comparison is false in both versions and jumpshot_newbie_right is chosen, so a shooter squarely facing the rim still shoots from the right. The comparison stays strict for that reason. I also drop the name rad, since it suggests a unit that nothing here confirms and the sign is all that counts.

For a multiplayer shot with that -30 angle, the two name fields go null, then NotifyStateChanged(true) runs, then both hold animationInventory.name, then the target position, ball-out time and start time are set, then SetStateCategory and the send follow. That sequence is the same before and after. In single play the request still goes out before the names are written, NotifyStateChanged(false) still follows them, and the reset is still last.

Evaluation order among the position calls matters as well, because the hand and root positions are presumably derived from whichever category is active. So the category is set first, the hand position is fetched and bounded along Z by the stage, and only then is the root position taken. I keep that sequence in the top method, so nobody has to open the helpers to see it. The state fields are also written in the order they have now, with the landing position and the long pass flag ahead of the rest.

A test should pin down the side choice for a negative, a zero and a positive angle, and should check that both possible results are entries of _anim. Beyond that, a recording stand-in for the notifications would be valuable: in multiplayer the names should be null at the notification and filled in at the immediate send, and in single play they should be filled in at the notification. Two shots in a row from opposite sides would show that the reset still lets the second one choose again.

Outside this class I expect nothing to notice. The behaviour is known elsewhere by its enum entry, value 228, and by a case label on that same ID, and neither depends on how the shot is put together. The animation names keep their exact text, so whatever is looked up under them is found as before. The comments that describe the matching rule and the overall flow do need rewording, because the rule will be held by the constants and the flow will be spread over several methods.

@@ -3,7 +3,8 @@
  * ownership, a game behaviour other than BallClear and the area check. StartFeverNewbieJumpShot
  * picks a left or right animation by comparing the facing with the direction to the rim, fills the
  * shared character state, then either sends a shoot request (single play) or publishes the state
- * (multiplayer). OnAnimEnd then moves to Dribble or CharacterMove depending on who holds the ball.
+ * (multiplayer). Each of these steps has its own method, and StartFeverNewbieJumpShot fixes their
+ * order. OnAnimEnd then moves to Dribble or CharacterMove depending on who holds the ball.
  */
 using UnityEngine;
 
@@ -25,11 +26,14 @@
 			return IsWithinCorrectArea();
 		}
 
-		/// <summary>
-		/// Each name is registered as both the category key and the animation, so the SetCategory
-		/// strings in StartFeverNewbieJumpShot must match these entries exactly.
-		/// </summary>
-		private string[] _anim = new string[] { "jumpshot_newbie_left", "jumpshot_newbie_right" };
+		private const string NewbieShotLeftAnim = "jumpshot_newbie_left";
+		private const string NewbieShotRightAnim = "jumpshot_newbie_right";
+
+		/// <summary>
+		/// Each name is registered as both the category key and the animation. SelectNewbieShotAnim
+		/// returns one of the same constants, so the category it picks is always one of these entries.
+		/// </summary>
+		private string[] _anim = new string[] { NewbieShotLeftAnim, NewbieShotRightAnim };
 
 		public override bool Initialize()
 		{
@@ -78,35 +82,70 @@
 		public void StartFeverNewbieJumpShot()
 		{
 			Vector3 currentPos = transform.position;
+
+			// The side depends on the facing in state.yaw, which FillNewbieShotState replaces, and the
+			// positions are asked of the chosen animation, so the category must be set first.
+			animationInventory.SetCategory(SelectNewbieShotAnim(currentPos));
+
+			Vector3 ballPos = GetNewbieShotBallPos();
+			bool isLongPass = PredictNewbieShotLanding();
+
+			FillNewbieShotState(currentPos, ballPos);
+			DeliverNewbieShot(ballPos, isLongPass);
+
+			// The category is reset after each shot, so the next shot picks its side again.
+			animationInventory.Reset();
+		}
+
+		/// <summary>
+		/// Chooses the left or right shot animation from the current facing and the direction to
+		/// the rim. It only reads the state.
+		/// </summary>
+		private string SelectNewbieShotAnim(Vector3 currentPos)
+		{
 			Vector3 v = rim.position - currentPos;
 			// The signed angle on the flat plane between the rim direction and the current facing;
 			// a negative value selects the left animation, and zero selects the right.
-			float rad = VectorEx.SignedAngle(v.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-
-			//두 벡터 사이 각을 구한다.
-			bool isLeftAngle = rad < 0; //두 벡터 사이 각이 0보다 작으면 true
-			if (isLeftAngle) //왼쪽 슛
-			{
-				animationInventory.SetCategory("jumpshot_newbie_left");
-			}
-			else
-			{
-				animationInventory.SetCategory("jumpshot_newbie_right");
-			}
-
+			float angle = VectorEx.SignedAngle(v.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
+
+			return angle < 0 ? NewbieShotLeftAnim : NewbieShotRightAnim;
+		}
+
+		/// <summary>
+		/// Returns the position the ball is shot from. The shot category must already be set.
+		/// </summary>
+		private Vector3 GetNewbieShotBallPos()
+		{
 			Vector3 ballPos = animationInventory.GetHandPositionInWorld(rim.position);
 			// The hand position aimed at the rim is then bounded along Z by the stage.
-			ballPos = Singleton<Stage>.Instance.ZBoundStage(character, ballPos, false);
-
+			return Singleton<Stage>.Instance.ZBoundStage(character, ballPos, false);
+		}
+
+		/// <summary>
+		/// Stores the predicted landing root and the long pass flag in the state, and returns the
+		/// flag for the shoot request. The shot category must already be set.
+		/// </summary>
+		private bool PredictNewbieShotLanding()
+		{
 			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
 			// The flag is true when the predicted landing root lies outside the three-point line.
 			bool isLongPass = !Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition);
-            state.isLongPass = isLongPass;
-
+			state.isLongPass = isLongPass;
+
+			return isLongPass;
+		}
+
+		/// <summary>
+		/// Fills the fields that are the same in single play and multiplayer. The animation names
+		/// are left to DeliverNewbieShot, because the two modes write them at different moments.
+		/// </summary>
+		private void FillNewbieShotState(Vector3 currentPos, Vector3 ballPos)
+		{
 			state.behaviour = charBehavID;
 			state.turn = Singleton<GameManager>.Instance.state.turn;
 			state.time = GameTime.local;
 			state.position = currentPos.YZero();
+			// This replaces the facing that SelectNewbieShotAnim has compared with the rim direction.
 			state.yaw = animationInventory.yaw;
 			state.velocity = Vector3.zero;
 			state.targetVelocity = Vector3.zero;
@@ -116,7 +155,14 @@
 			state.feverStyle = 0;
 			state.shootmarked = stat.shootMarked;
 			state.ballPos = ballPos;
-
+		}
+
+		/// <summary>
+		/// Hands the filled state over: single play sends a shoot request and notifies, multiplayer
+		/// notifies and then sends the state at once.
+		/// </summary>
+		private void DeliverNewbieShot(Vector3 ballPos, bool isLongPass)
+		{
 			if (GameModeHelper.singlePlay)
 			{
 				SendShootRequest(true,
@@ -129,23 +175,19 @@
 					), new BallAnimationSearch(ballPos)
 				);
 
-				state.mecanim = animationInventory.name;
-				state.charanim = animationInventory.name;
+				SetNewbieShotAnimNames(animationInventory.name);
 
 				NotifyStateChanged(false);
-				animationInventory.Reset();
 			}
 			else
 			{
 				// The animation names are cleared for this notification and restored right after,
 				// so only the state sent by SendCharacterStateImmediately carries them.
-				state.mecanim = null;
-				state.charanim = null;
+				SetNewbieShotAnimNames(null);
 
 				NotifyStateChanged(true);
 
-				state.mecanim = animationInventory.name;
-				state.charanim = animationInventory.name;
+				SetNewbieShotAnimNames(animationInventory.name);
 
 				state.targetPosition = GetMoveStopPosition();
 
@@ -155,10 +197,17 @@
 
 				animationInventory.SetStateCategory();
 				character.SendCharacterStateImmediately(state);
-
-				// The category is reset after each shot, so the next shot picks its side again.
-				animationInventory.Reset();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Writes both animation names of the state, which always hold the same value for this shot.
+		/// Null clears them.
+		/// </summary>
+		private void SetNewbieShotAnimNames(string animName)
+		{
+			state.mecanim = animName;
+			state.charanim = animName;
 		}
 
 		public override void OnAnimEnd(string animEnd)
